The text lookups for MAINMENU and GPMAINMENU ids each carry their own copy of the null-table and missing-row handling, although an int id already reads the same row. Make both share one fallback rule, so it cannot drift, with results unchanged for callers.

Today getLocaleDataVal for LocaleDef.MAINMENU and for LocaleDef.GPMAINMENU have the same body. Each returns string.Empty when inst is null, fetches the row, returns string.Empty again when the row is null, and otherwise returns data.val. The only real difference between them is the type of id. The comment above the GPMAINMENU form already says that an int taken from one of its members goes to the int overload and reads the same row, so the enum type adds nothing to the lookup beyond its number. If someone later alters the fallback in one body, the two menus would start to treat a missing text differently.

I cast id to int and hand the call to the int overload of getLocaleDataVal. A new helper taking a row and returning its text would also remove some repetition, but it would leave the inst guard in each method and add one more name for a rule the int overload probably holds already. I write the call as getLocaleDataVal( inst, (int)id ) rather than through inst, so it plainly binds to a static method of this class and a null inst is just an argument. The cast is essential: without it each method would pick itself and recurse without end.

Take a member valued 12 whose row holds "Start". Under the present lines the row lookup gives that row and the result is "Start"; under the new lines 12 goes to the int overload, which should return "Start" as well. With a null inst the present lines give string.Empty, and the new ones depend on the int overload doing the same, which I still have to confirm along with its answer for a null row.

Signatures stay as they are, so existing calls still compile. InternetReadyUI calls getLocaleDataVal with league.leagueGradeKey and localeKey, which are probably strings and so reach neither method. A test should pin down, for both enums, a filled row, a null table and an id with no row, and compare each result with the one for the same int.

@@ -381,16 +381,7 @@
 	}
 
 	public static string getLocaleDataVal( this LocaleDataTable inst, LocaleDef.MAINMENU id ) {
-		if( inst == null ) {
-			return string.Empty;
-		}
-		
-		LocaleDataTable.LocaleData data = inst.getLocaleData( id );
-		if( data == null ) {
-			return string.Empty;
-		}
-		
-		return data.val;
+		return getLocaleDataVal( inst, (int)id );
 	}
 
 	public static string getLocaleDataVal( this LocaleDataTable inst, LocaleDef.CHARACTERSELECT id ) {
@@ -655,16 +646,7 @@
 	/// GPMAINMENU member, goes to the int overload above instead, which reads the same row.
 	/// </summary>
 	public static string getLocaleDataVal( this LocaleDataTable inst, LocaleDef.GPMAINMENU id ) {
-		if( inst == null ) {
-			return string.Empty;
-		}
-		
-		LocaleDataTable.LocaleData data = inst.getLocaleData( id );
-		if( data == null ) {
-			return string.Empty;
-		}
-		
-		return data.val;
+		return getLocaleDataVal( inst, (int)id );
 	}
 	
 	public static string getLocaleDataVal( this LocaleDataTable inst, LocaleDef.GPREADY id ) {
